When the MDI system menu is already showing and another child becomes active, only the icon and the toolbar position follow it. The minimize, restore and close buttons and the leading menu link keep the state of the child that was active at first show, so they can offer actions the new child forbids, or stay absent when it needs them. Every show request should bring the link, the buttons and any missing captions in line with the active child, without duplicates. The reported width should be zero while no button bar is on the menu.

ShowSysCommands does two kinds of work today. Everything about the link, the toolbar and the state of the buttons sits inside the branch that runs only when _visible is false. After that branch, on every call, come the popup icon and RefreshLocation. The comment beside the icon line says why it is there: a newly activated child's icon should replace the previous one. So repeated calls with a different active child are an expected situation, and the method handles only part of it.

The cause is that _visible answers two questions at once. It says that the menu has been shown and not yet hidden, and it is also used as if it said that the link and the toolbar are in place and correct. The second reading fails as soon as the active child changes, because MinimizeBox, MaximizeBox and ControlBox belong to the child and not to the menu.

Take two children that both have a control box, the first with MinimizeBox true and the second with MinimizeBox false. The first call sets _cmdSysMinimize.Enabled to true and then _visible to true. When the second child becomes active and the method is called again, the branch is skipped, so Enabled remains true and the user is offered a minimize that the child has switched off. With the state applied on every call, the second call sets it to false, and going back to the first child sets it to true again.

The other example is worse. Suppose the first child has ControlBox false. Nothing is inserted, yet _visible still becomes true. If a child with ControlBox true is activated next, the present method never reaches the Insert or the Controls.Add, so that child has neither link nor buttons until a hide is accepted and a fresh show follows. In the reverse order, the link and the toolbar stay on the menu for a child that has no control box at all.

One way out would be to hide and show again whenever the child changes. I don't want that: hiding clears the link's command, takes both items out and puts them back even when the two children are alike, which costs needless layout and probably some flicker. A hide can also be turned down, as the comment on _visible implies when it speaks of an accepted hide, so I could not rely on it at the very moment I need it.

Simply moving the insertion code out of the branch is not enough either, since each call would insert _linkSys at index 0 once more. The method has to know what is already there. I prefer two small flags, _linkInserted and _barAdded, to searching the collections. Controls could answer the question by itself, but for CommandLinks I would have to check which lookup it offers, and one approach for both items reads better.

So the child-dependent part becomes a method of its own, SyncWithActiveChild, which ShowSysCommands calls every time. It assigns Enabled and Visible on the three commands exactly as the present lines do, then compares what the child calls for with the flags and adds or removes only on a difference. For two similar children in a row, neither collection is touched. Each flag is set before its collection changes, so if the menu's own layout leads back into this code, it will not insert a second time.

The popup needs no extra handling. The toolbar's links wrap the same command objects as the popup, so the Enabled and Visible values reach both. The comment that says so names ShowSysCommands as the place where they are set; that has to point at the new method, otherwise it misleads the next reader.

Captions belong to the same problem. A button is visible only if its command is Complete, meaning its caption has been found, and the retry through RetrieveTexts is also confined to the hidden-to-shown transition. If the first show happens with no active child, a caption that only a child's system menu can supply is probably missed, and then the button would stay invisible however often the active child changes. I therefore retry on calls made while the menu is already shown too, as long as _complete is false. Once everything is found, the lookup stops.

An active child that is null needs a decision. On a first show nothing is inserted, as now. On a later call I leave the link and the toolbar alone rather than strip them, because the active child may be null only for a moment while focus moves between windows, and removing both to add them again straight away would be visible. It also matches what a repeated call does today in that case.

Width needs attention as well. It returns the toolbar's width whenever _visible is true and the toolbar exists, even if the toolbar was never put on the menu. With ControlBox false, that already reports the width of something absent, and now that the toolbar can leave while the menu remains shown, this would happen more often. The main menu passes this value on, returning 0 itself when it has no such object, and it probably uses it to reserve room. Returning 0 while _barAdded is false covers the null check too, since the flag cannot be true before the toolbar has been created. Visible keeps its meaning, so a caller that tests it gets the answer it gets now.

HideSysCommands has to agree with the flags. It currently removes both items unconditionally, which includes a link that was never inserted for a child without a control box. Since either item can now be gone before the hide arrives, I make each removal depend on its flag and then clear the flag. Clearing is essential: a leftover true would make the next show believe the link is still in place, and it would never come back. The link's command is still set to null there, and the next transition still attaches the popup again.

The suspend and resume of the master form's layout move along with the code they protect, and the early returns for a missing form or child come before the suspend, so the pair stays balanced. One thing still has to be checked in the running program: choosing the next window from the popup can activate a child without a control box, and then the link that opened the popup is taken out while the popup is closing. I expect that to be harmless, because the popup object itself is kept and reused.

A test should drive a form with several children of different settings and call ShowSysCommands after each activation. It should pin down that the link appears exactly once and at index 0 after repeated calls, that minimize and restore follow each child's own boxes, that link and toolbar go and return as ControlBox goes from true to false and back, and that Width is 0 in between while Visible stays true. A hide made while the active child has no control box, followed by a show for one that has it, should bring both items back.

@@ -52,9 +52,10 @@
 		{
 			get
 			{
-				// Reports 0 while hidden or before BuildSysCommands has created the toolbar.
+				// Reports 0 while hidden or while the toolbar is not on the menu, which includes
+				// the time before BuildSysCommands has created it.
 				if (!_visible
-					|| _barMDISys == null)
+					|| !_barAdded)
 					return 0;
 				return _barMDISys.Width;
 			}
@@ -73,9 +74,9 @@
 		//
 		public void ShowSysCommands()
 		{
-			// Insertion runs only on the hidden-to-shown transition, so repeated calls never
-			// insert the link or toolbar twice, while the icon and position below are still
-			// refreshed on every call.
+			// The popup is built and attached only on the hidden-to-shown transition. Whatever
+			// depends on the active child (link, buttons, icon, position) is refreshed on every
+			// call.
 			if (!_visible)
 			{
 				// build sys commands only when needed, just before displaying them;
@@ -88,47 +89,15 @@
 
 				// Reattached on each show because HideSysCommands clears the link's command.
 				_linkSys.Command = _popSysMenu;
-			
-				/// add MDI Min/Max/Close/Sys buttons
-
-				Form parentForm = ((IBarInternal)_owner).MasterForm;
-				if ( parentForm != null )
-				{
-					// suspend parent Form's layout to speed up.
-					((Control)parentForm).SuspendLayout();
-					
-					Form childForm = parentForm.ActiveMdiChild;
-					if (childForm != null)
-					{
-						// Enabled mirrors the child's own box settings; visibility below also
-						// needs a caption read from the system menu (Complete) and a control box
-						// on the child.
-						_cmdSysMinimize.Enabled = childForm.MinimizeBox;
-						_cmdSysRestore.Enabled = childForm.MaximizeBox;
-
-						_cmdSysMinimize.Visible = _cmdSysMinimize.Complete && childForm.ControlBox;
-						_cmdSysRestore.Visible = _cmdSysRestore.Complete && childForm.ControlBox;
-						_cmdSysClose.Visible = _cmdSysClose.Complete && childForm.ControlBox;
-					
-						// Index 0 makes the system link the first entry of the menu.
-						if (childForm.ControlBox)
-							_owner.CommandLinks.Insert(0, _linkSys);
-
-						// The toolbar is added only when at least one of its three buttons would
-						// show.
-						if (_cmdSysMinimize.Visible 
-							|| _cmdSysRestore.Visible 
-							|| _cmdSysClose.Visible)
-							_owner.Controls.Add(_barMDISys);
-					}
-					
-					// resume parent Form's layout.
-					((Control)parentForm).ResumeLayout();
-				}
-
-				// show command link and bar
-				_visible = true;
-			};
+			}
+			else
+				// captions missed earlier may be found in the newly active child's menu.
+				if (!_complete)
+					RetrieveTexts();
+
+			// show command link and bar
+			SyncWithActiveChild();
+			_visible = true;
 
 			// Refreshed on every call, so a newly activated child's icon replaces the previous
 			// one.
@@ -146,9 +115,14 @@
 
 			_visible = false;
 			_owner.SuspendLayout();
-			_owner.CommandLinks.Remove(_linkSys);
+			// Either one may be absent already if the active child has no control box.
+			if (_linkInserted)
+				_owner.CommandLinks.Remove(_linkSys);
+			_linkInserted = false;
 			_linkSys.Command = null;
-			_owner.Controls.Remove(_barMDISys);
+			if (_barAdded)
+				_owner.Controls.Remove(_barMDISys);
+			_barAdded = false;
 			_owner.ResumeLayout();
 		}
 		
@@ -178,6 +152,60 @@
 			get {return _barMDISys != null;}
 		}
 
+		/// <summary>
+		/// Makes the system link, the toolbar and its buttons match the active MDI child. The link
+		/// and the toolbar are touched only when their presence has to change, so the call can be
+		/// repeated freely. Without an active child everything is left as it is.
+		/// </summary>
+		private void SyncWithActiveChild()
+		{
+			Form parentForm = ((IBarInternal)_owner).MasterForm;
+			if (parentForm == null)
+				return;
+			Form childForm = parentForm.ActiveMdiChild;
+			if (childForm == null)
+				return;
+
+			// suspend parent Form's layout to speed up.
+			((Control)parentForm).SuspendLayout();
+
+			// Enabled mirrors the child's own box settings; visibility below also needs a caption
+			// read from the system menu (Complete) and a control box on the child.
+			bool controlBox = childForm.ControlBox;
+			_cmdSysMinimize.Enabled = childForm.MinimizeBox;
+			_cmdSysRestore.Enabled = childForm.MaximizeBox;
+
+			_cmdSysMinimize.Visible = _cmdSysMinimize.Complete && controlBox;
+			_cmdSysRestore.Visible = _cmdSysRestore.Complete && controlBox;
+			_cmdSysClose.Visible = _cmdSysClose.Complete && controlBox;
+
+			// Index 0 makes the system link the first entry of the menu.
+			if (_linkInserted != controlBox)
+			{
+				_linkInserted = controlBox;
+				if (controlBox)
+					_owner.CommandLinks.Insert(0, _linkSys);
+				else
+					_owner.CommandLinks.Remove(_linkSys);
+			}
+
+			// The toolbar stays on the menu only while at least one of its three buttons shows.
+			bool needBar = _cmdSysMinimize.Visible
+				|| _cmdSysRestore.Visible
+				|| _cmdSysClose.Visible;
+			if (_barAdded != needBar)
+			{
+				_barAdded = needBar;
+				if (needBar)
+					_owner.Controls.Add(_barMDISys);
+				else
+					_owner.Controls.Remove(_barMDISys);
+			}
+
+			// resume parent Form's layout.
+			((Control)parentForm).ResumeLayout();
+		}
+
 		private bool IsMDIMaximized(Form parentForm)
 		{
 			// Needs an active child, then returns true if any child, not only the active one, is
@@ -294,7 +322,7 @@
 
 			_barMDISys.CommandLinks.BeginUpdate();
 			// These links wrap the same command objects as the popup, so the Enabled and Visible
-			// values set in ShowSysCommands apply to both.
+			// values set in SyncWithActiveChild apply to both.
 			_barMDISys.CommandLinks.Add(new CalviNixLink(_cmdSysMinimize));
 			_barMDISys.CommandLinks.Add(new CalviNixLink(_cmdSysRestore));
 			_barMDISys.CommandLinks.Add(new CalviNixLink(_cmdSysClose));
@@ -380,9 +408,14 @@
 		/// </summary>
 		private C1ToolBar _barMDISys;
 		private CalviNixLink _linkSys;
+		// true while _linkSys is among the owner's command links.
+		private bool _linkInserted;
+		// true while _barMDISys is among the owner's controls.
+		private bool _barAdded;
 		private C1MainMenu _owner;
 		/// <summary>
-		/// True between a show and an accepted hide; guards both against repeating their work.
+		/// True between a show and an accepted hide, even if the active child calls for neither
+		/// link nor toolbar.
 		/// </summary>
 		private bool _visible;
 	}
